A walk between two cells always stops one step before the end cell. A caller who wants the end cell too has to find and pass the next cell beyond it, which is awkward for Up and ToLeft walks. Nothing tells a caller how many steps a walk has. If the end cell lies behind the begin cell in the chosen direction, the walk quietly starts from the wrong cell, and a negative step count is accepted without complaint. Walks should be able to include the end cell and report their step count, and impossible inputs should be rejected at construction.

Today the cell-to-cell constructor stores `begin.To(end)` as the walked range and `direction.Distance(begin, end)` as the end step. `Begin` asks `Position(0)` and `End` asks `Position(end)`, and `End` is a past-the-end marker. The walk therefore never visits the end cell. For Down from row 3 to row 7 the step count is 4, so rows 3 to 6 are visited. For the ToLeft walk from C3 to A3, the distance is 2 and the range spans three columns. `Begin` sits at position 2 (C3) and `End` at position 0 (A3), so the walk yields C3 and B3. That matches what the tests expect of the exclusive form.

The exclusive form is a fine default, and existing callers depend on it, so it has to stay exactly as it is. What is missing is an inclusive form. Asking callers to pass the cell one beyond the end does not work well. For Up and ToLeft that cell sits before the near edge of the sheet area they care about, and it may be off the sheet entirely. The iterable already knows the distance, so adding one step to it is the natural place to express "include the end". I am keeping the three-argument constructor and letting it delegate with `false` to a new overload that takes a `bool inclusive`. A separate factory or a flag stored on the instance would also work. But only the step count changes, and it is fixed at construction, so a constructor argument says it most directly.

With inclusive set, Down from row 3 to row 7 gets an end step of 5 over a five-row range. `End` lands at position 5, one past the last row. That is the same shape the rows extension already produces when it passes `rows.Count` with Down. For Up and ToLeft, `Position` computes count minus one minus step. An end step equal to the range length therefore maps to -1, just before the range. For the C3-to-A3 ToLeft walk, inclusive gives an end step of 3 and an end position of -1, so the walk yields C3, B3 and A3. The int constructor already lets a caller build that position today, for example an Up walk with an end equal to the row count. Still, it has to be checked that the iterator compares and steps onto -1 the same way it does onto the one-past-the-end position for Down. I am updating the `Position` comment so the -1 case is written down.

The second weakness is a reversed pair of cells. `begin.To(end)` spans the same rows whichever cell comes first. `Position(0)` for Down, though, is always the first row of that span. So Down from row 7 to row 3 would start at row 3, not at `begin`. `Distance` is probably signed, since the comment gives 4 for 3-to-7. If so, it would report -4, and `End` would end up at position -4, before the range. Neither result is what the caller asked for, and the error would only show up later while iterating. I am computing the distance first and throwing an `ArgumentException` naming "end" when it is negative. I cannot use a contract precondition here, because the check needs a computed value and contract preconditions must lead the method body. I hold the distance in a `var` so the code compiles whether `Distance` hands back `int` or `int?`.

The int constructor gets a matching precondition: `end` must be null or at least zero. A negative step count has no meaning there either. I am deliberately not bounding `end` from above by the range length. The rows extension passes `rows.Count`, and I would rather not assume that equals `Rows.Count` for every range shape it builds. The null check on `range` stays first. So the existing test that passes a null range with a step of 3 still gets `ArgumentNullException`.

For the step count, I am exposing a read-only `Count` that returns the stored end step: null for an open walk, otherwise the number of steps from `Begin` to `End`. The Up test from row 2 to row 0 currently sees a distance of 2 between its iterators, and `Count` would report the same 2. The inclusive form would report 3. Because `Count` just reads the stored field, it always agrees with where `End` lands.

Nothing about `Begin`, `End` or `Position` arithmetic changes for existing inputs, so every current construction keeps producing the same iterators. The header comment describes what the constructors fix, so it gets a sentence about `Count` and about the end cell being excluded unless asked for.

Tests should pin down four things. The inclusive ToLeft and Up walks should yield the end cell as their last element, and `Count` should be one larger than for the exclusive form. A Down walk whose end row lies above its begin row should throw. A negative int end should throw `ArgumentOutOfRangeException`. And an open walk should report a null `Count` alongside its null `End`.

@@ -1,8 +1,9 @@
 /*
- * Builds begin and end iterators that walk one XRange a step at a time in an XDirection. Both
+ * Builds begin and end iterators that walk one XRange a step at a time in an XDirection. The
  * constructors fix the range, an optional end step and the direction, and Begin and End turn a
  * step count into a position inside that range through Position. A null end gives an open walk
- * whose End is null.
+ * whose End is null and whose Count is null. Walking from one cell to another stops before the
+ * end cell unless the walk is asked to include it.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,6 +18,11 @@
         private readonly XDirection direction;
 
         public XRangeLinerIterable(XRange begin, XRange end, XDirection direction)
+            : this(begin, end, direction, false)
+        {
+        }
+
+        public XRangeLinerIterable(XRange begin, XRange end, XDirection direction, bool inclusive)
         {
             Contract.Requires<ArgumentNullException>(begin != null, "begin");
 
@@ -28,9 +34,15 @@
             else
             {
                 // The walked range spans from begin to end, and end becomes the step count between
-                // them, e.g. Down from row 3 to row 7 gives 4.
+                // them, e.g. Down from row 3 to row 7 gives 4, or 5 when the end row is included.
+                var distance = direction.Distance(begin, end);
+                if (distance < 0)
+                {
+                    throw new ArgumentException("end lies behind begin in the walking direction.", "end");
+                }
+
                 this.range = begin.To(end);
-                this.end = direction.Distance(begin, end);
+                this.end = inclusive ? distance + 1 : distance;
             }
 
             this.direction = direction;
@@ -39,10 +51,19 @@
         public XRangeLinerIterable(XRange range, int? end, XDirection direction)
         {
             Contract.Requires<ArgumentNullException>(range != null, "range");
+            Contract.Requires<ArgumentOutOfRangeException>(end == null || end >= 0, "end");
 
             this.range = range;
             this.end = end;
             this.direction = direction;
+        }
+
+        /// <summary>
+        /// The number of steps from Begin to End, or null for an open walk.
+        /// </summary>
+        public int? Count
+        {
+            get { return this.end; }
         }
 
         #region IIterable<XRangeLinerIterator> Members
@@ -59,14 +80,15 @@
         }
 
         /// <summary>
-        /// Up and ToLeft walk from the far end of the range, so their step 0 is its last row or column.
+        /// Up and ToLeft walk from the far end of the range, so their step 0 is its last row or column,
+        /// and an end step equal to the range length lands one before its first row or column.
         /// </summary>
         private int Position(int step)
         {
             if (direction == XDirection.Up || direction == XDirection.ToLeft)
             {
-                // For a five-row range going Up, step 0 maps to position 4 and step 4 maps to
-                // position 0.
+                // For a five-row range going Up, step 0 maps to position 4, step 4 maps to
+                // position 0 and an inclusive end of step 5 maps to position -1.
                 return (direction.IsVirtical() ? range.Rows.Count : range.Columns.Count) - 1 - step;
             }
             return step;
